Search lines cannot express a phrase that contains a comma. GetSearchCriteria breaks the text at every comma, even between double quotes, so `"red, green",blue` never yields `red, green` as one criterion. Callers should be able to ask for quoted phrases to be kept whole, with the double quotes themselves dropped from the result. A double quote without a partner should protect nothing. Spaces and empty criteria should be treated as in the ordinary split, and a line with no quotes should give the same list either way. Callers who do not ask for this must get exactly what they get today.

GetSearchCriteria hands the line to JoinQuotedParts and then calls Split(',') on whatever comes back. The header comment says that JoinQuotedParts rejoins its pieces with commas, so by the time the split runs, a comma typed inside a phrase looks exactly like a comma that separates criteria. The information is lost before the split, and no adjustment to the Split call can bring it back.

For `"red, green",blue` this means that the phrase comes apart at the comma after red, and no entry equal to `red, green` can appear, because no entry produced by Split(',') can hold a comma at all. That is the whole need: the user has quoted something in order to keep it together, and the present method has no way of honouring that.

I don't want to alter the existing call. Someone may depend on the list it gives, odd or not, and a silent change in search results is hard to notice. So the behaviour becomes an overload with a bool, keepQuotedPhrases, and passing false simply forwards to the present method. An overload rather than an optional parameter also leaves the existing signature alone, so assemblies already built against it keep binding to it.

The other route would be to teach JoinQuotedParts to mark or escape commas within quotes. That means inventing a placeholder character and restoring it after the split, and it risks disturbing the default path. Working on positions in the untouched line is cleaner: find where the quoted text lies, then walk the commas and skip those that fall inside it. GetDelimitedRanges is already meant to give positions, so it is the natural base.

As it stands, though, it cannot serve. The tuple calls its second value end, but the code stores a length there. It also records the text between a closing quote and the next opening one as if that were quoted. For `"a,b","c,d"` the quotes sit at 0, 4, 6 and 10. Assuming FindDelimiter gives the first two, the present lines add (1, 3), then (5, 1), then (7, 3). The middle entry covers the very comma that separates the two phrases. Finally the search finds nothing, idx1 is -1, and the closing Add appends (-1, 13), which describes no text.

With the new loop the quotes are taken strictly in pairs, and end is really the exclusive end. The same line gives (1, 4) and (7, 10). Its commas are at 2, 5 and 8, and only the one at 5 lies outside both ranges, so the result is `a,b` and `c,d`. For `"red, green",blue` the single range is (1, 11). The comma at 4 is inside it, the one at 12 is not, and the criteria are `red, green` and `blue`.

Unpaired quotes need a decision. In `5" pipe,valve` there is one quote, and I treat it as opening nothing, so the comma at 7 still splits and the list is `5 pipe` and `valve`. Letting a stray quote swallow the rest of the line would turn one typing slip into a single useless criterion. This relies on FindDelimiter returning a negative index when there is no second delimiter, which its use in this method implies but which is worth confirming. The quote character goes from the criterion in every case, paired or not, so no criterion ever holds one in this mode. An empty pair is harmless too: `"","c,d"` gives an empty criterion followed by `c,d`.

Dropping the quotes has a small trap. This class offers a Remove extension taking a char, but calling it as an instance method on a string would bind to the built-in Remove that takes an int, since a char converts to int implicitly. That would cut the text at position 34 or throw on a shorter one. Replace with an empty string avoids the ambiguity entirely.

I leave spaces as they are. The present split does not trim, so `x, y` keeps the space before y, and I keep that in the new mode rather than mixing a second behaviour into the same switch. Empty pieces between adjacent commas also stay. With no quotes in the line there are no ranges, every comma splits, and the result matches a plain Split(','). The comments on GetDelimitedRanges and in the file header need rewording, because the method no longer walks the quotes the way JoinQuotedParts does.

Tests should pin down the two quoted examples above, the single stray quote, the empty pair, and a line without quotes compared across both modes. One more should check that passing false gives the same list as the call without the argument for a quoted line, so the default path stays fixed. GetDelimitedRanges is private, so its other uses can only be inside this class; I should check that nothing there leans on the old length or the trailing entry.

@@ -3,7 +3,8 @@
  * and splitting search lines. GetSearchCriteria passes the line through JoinQuotedParts before
  * splitting it on commas. JoinQuotedParts finds the first pair of double quotes with
  * FindDelimiter, walks the later quotes and rejoins the pieces with commas. GetDelimitedRanges
- * walks the quotes the same way but returns positions instead of text.
+ * returns the positions of the text inside each pair of quotes. GetSearchCriteria uses those
+ * positions instead of JoinQuotedParts when it is asked to keep quoted phrases whole.
  */
 using System;
 
@@ -100,7 +101,8 @@
         
 
         /// <summary>
-        /// Recup search criteria in a string line
+        /// Recup search criteria in a string line. Every comma splits here, even one between double
+        /// quotes; use the overload with keepQuotedPhrases to keep such a phrase whole.
         /// </summary>
         public static List<string> GetSearchCriteria(this string str)
         {
@@ -109,6 +111,36 @@
             string pat1 = JoinQuotedParts(str);
 
             return new List<string>(pat1.Split(','));
+        }
+
+        /// <summary>
+        /// With keepQuotedPhrases, a comma inside a pair of double quotes does not split, so
+        /// "red, green",blue gives [red, green] and [blue]. The quotes are dropped, spaces and empty
+        /// criteria are kept, and a quote without a partner protects nothing. Without
+        /// keepQuotedPhrases the result is that of GetSearchCriteria(str).
+        /// </summary>
+        public static List<string> GetSearchCriteria(this string str, bool keepQuotedPhrases)
+        {
+            if (!keepQuotedPhrases)
+                return str.GetSearchCriteria();
+
+            List<string> criteria = new List<string>();
+            List<(int start, int end)> quotedRanges = str.GetDelimitedRanges('"');
+            int start = 0;
+
+            for (int i = str.IndexOf(','); i >= 0; i = str.IndexOf(',', i + 1))
+            {
+                // This comma belongs to a quoted phrase.
+                if (quotedRanges.Any(r => i >= r.start && i < r.end))
+                    continue;
+
+                criteria.Add(str.Substring(start, i - start).Replace("\"", ""));
+                start = i + 1;
+            }
+            // What follows the last separating comma, or the whole line if there is none.
+            criteria.Add(str.Substring(start).Replace("\"", ""));
+
+            return criteria;
         }
 
         /// <summary>
@@ -144,7 +176,8 @@
         }
 
         /// <summary>
-        /// WARNING if first "word" of string starts in 0 then the string is considered as empty and "nothing" (empty) is added to list
+        /// Returns the range of the text inside each pair of c, without the delimiters: start is its
+        /// first index and end the index of the closing c. A last c without a partner gives no range.
         /// </summary>
         private static List<(int start, int end)> GetDelimitedRanges(this string str, char c)
         {
@@ -155,20 +188,15 @@
             int idx0 = 0, idx1 = 0;
 
             idx1 = str.FindDelimiter(c, ref idx0);
-            if (idx1 >= 0)
-                ls.Add((idx0 + 1, idx1 - idx0 - 1));
-
-            for (int i = idx1 + 1; ; i = idx1 + 1)
-            {
-                idx1 = str.IndexOf(c, i);
-
-                if (idx1 > i)
-                    ls.Add((i, idx1 - i));
-
-                else
-                    break;
-            }
-            ls.Add((idx1, str.Length - idx1 + 1));
+
+            while (idx1 >= 0)
+            {
+                ls.Add((idx0 + 1, idx1));
+
+                // The next pair opens after the closing delimiter of this one.
+                idx0 = str.IndexOf(c, idx1 + 1);
+                idx1 = idx0 >= 0 ? str.IndexOf(c, idx0 + 1) : -1;
+            }
 
             return ls;
         }
